Toggling a category's visible or hide-labels switch in the Marker List rebuilds both lists, and they jump back to the top. With many categories, each switch far down the list sends the user back to the start to find their place. The same happens to the marker results after editing or deleting a marker, or after any marker change made from the map. A rebuild caused by a marker or category change should leave both lists scrolled where they were. Typing in the search box should still start the results afresh.

The window listens to `CategoryAdded` and `CategoryUpdated` and answers both through `ScheduleRefresh`. That method posts one callback at Background priority, which calls `RefreshCategories` and `RefreshMarkers`. Each of those assigns a brand-new `ItemsSource`: fresh `CategoryViewModel` objects for the category list, and fresh `MarkerViewModel` objects for the marker list. `RefreshMarkers` does put the previously selected marker back by reference. Nothing keeps the scroll offset, though. Swapping the source is a reset of the items, so the list regenerates its containers, and its scroll viewer probably starts again from the top.

The doc comment on `ScheduleRefresh` says the refresh is posted so that "a category switch finishes its own binding before the lists are rebuilt". That tells me clicking a switch is expected to raise `CategoryUpdated` and rebuild everything. `HideLabels_Click` calls `SetCategoryHideLabels`, which probably does the same. So the most common action in the window is the one that throws the user's position away. Take 40 categories scrolled so that the 30th sits near the top. Today, clicking its visible switch makes the list show the first category again. After the fix, the same click leaves the 30th category where it was. In the marker list, editing a marker far down the results keeps the selection today, but the list shows the top rather than the selected row. After the fix it stays at the offset it had.

One alternative is to stop replacing the sources and update the existing view models in place. That would change how `CategoryViewModel` and `MarkerViewModel` are built and compared, and `RefreshMarkers` relies on rebuilding to apply the search filter. Another is to call `ScrollIntoView` on the kept selection. That only helps the marker list, and only when something is selected. The category list has no selection to anchor on. Saving the vertical offset of each list's own scroll viewer before the rebuild and setting it again afterwards covers both lists. It also leaves the view-model code alone.

The restore belongs in the posted callback of `ScheduleRefresh`, not inside `RefreshMarkers`. `SearchBox_TextChanged` and `SelectMarker` also call `RefreshMarkers`. A new search should show its results from the top, and `SelectMarker` scrolls to its own marker, so neither should have an old offset forced back. Only a rebuild caused by a change event keeps the position.

To find the scroll viewer, I walk the visual tree of the list depth-first with `VisualTreeHelper` and return the first `ScrollViewer`. A list's template wraps its items in its scroll viewer, so that one is reached before any viewer inside an item template. That needs `System.Windows.Media`. Before the window is first shown, the template is not applied, the search finds nothing, and the helpers do nothing. `MainWindow` creates the window once and hides it rather than closing it. Change events therefore keep arriving while it is hidden, and this case must stay harmless. The hidden window's template was applied when it was first shown, so the offset is kept there too.

After setting the new source, I call `UpdateLayout` on the list before `ScrollToVerticalOffset`. That way the new items are measured first and the later reset of the source cannot win over the restored offset. I save the offset as a nullable double and restore it only when a viewer was found. With a virtualizing panel the offset is in item units, and with a plain panel it is in pixels. Either way the same value means the same place when the rows are the same. If a deletion makes the list shorter than the saved offset, the viewer clamps it to the new end.

The helpers take `ItemsControl`, because both `CategoryList` and `MarkerList` set `ItemsSource`, so both are at least that. The doc comment on `ScheduleRefresh` needs a sentence about the kept positions. Nothing public changes: `GoToMarkerRequested` and `SelectMarker` stay as they are, and `MainWindow`'s calls compile and behave as before.

A test should show the window, fill it with enough categories and markers to scroll, and scroll both lists. It should raise `CategoryUpdated` and pump the dispatcher, then check that both vertical offsets are unchanged. Typing into the search box should still leave the marker list at offset zero. Deleting the last marker while scrolled to the bottom should leave the list at its new, smaller end.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using UOAMClient.Services;
 
 namespace UOAMClient
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Posted, so a category switch finishes its own binding before the lists are rebuilt.
+        /// Both lists keep their scroll position, so toggling a switch far down the categories,
+        /// or editing a marker far down the results, does not jump back to the top.
         /// </summary>
         private void ScheduleRefresh()
         {
@@ -56,9 +59,26 @@
             Dispatcher.BeginInvoke(() =>
             {
                 _refreshPending = false;
+                var categoryOffset = GetVerticalOffset(CategoryList);
+                var markerOffset = GetVerticalOffset(MarkerList);
                 RefreshCategories();
                 RefreshMarkers();
+                RestoreVerticalOffset(CategoryList, categoryOffset);
+                RestoreVerticalOffset(MarkerList, markerOffset);
             }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private static double? GetVerticalOffset(ItemsControl list) => FindScrollViewer(list)?.VerticalOffset;
+
+        /// <summary>
+        /// Lays out the rebuilt items first, so the new source does not reset the offset afterwards.
+        /// </summary>
+        private static void RestoreVerticalOffset(ItemsControl list, double? offset)
+        {
+            if (offset is not double value)
+                return;
+            list.UpdateLayout();
+            FindScrollViewer(list)?.ScrollToVerticalOffset(value);
         }
 
         private void RefreshCategories()
@@ -133,6 +153,22 @@
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// The scroll viewer in a list's template, or null before the template is applied.
+        /// </summary>
+        private static ScrollViewer? FindScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer viewer)
+                return viewer;
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Hidden rather than closed, so MainWindow can show it again.
